Changing RequestDrawingInterval on a layer that has been opened and then closed starts the refresh timer again. The closed layer then keeps asking to be redrawn, and goes on until something stops the timer. A tick already under way when the layer closes, or when the interval is set back to zero, is also still passed on as a refresh request.

Timer refreshes should happen only while the layer is open and its interval is greater than zero. An interval set on a closed layer should be remembered and apply when it is next opened. Explicit calls to RequestDrawing must keep working as they do now.

The timer behind RequestDrawingInterval is controlled from three places: the property setter, StartRequestDrawing and StopRequestDrawing. Each decides for itself whether the timer should run. The start and stop methods are called from the main Layer code, probably from its open and close paths, though the exact call sites still have to be checked. Together they are meant to limit timer refreshes to the time the layer is open.

The setter breaks that intent. After storing the value, it asks only whether requestDrawingTimer is non-null and then whether the interval is above zero. A non-null timer means that the layer has been started at some point, not that it is started now, because StopRequestDrawing calls Stop on the timer but keeps the object. The setter takes the existence of the timer as a sign of an open layer, and that holds only until the first close.

Take a layer opened with an interval of five seconds, then closed, then given an interval of ten seconds. Under the present lines the timer still exists, TotalMilliseconds is 10000, so Interval becomes 10000 and Start is called. From then on the Elapsed handler calls RequestDrawing for DefaultExtentToRefresh every ten seconds on a closed layer. Whoever listens to the layer is then probably asked to redraw something that is not ready to draw, and nothing in the setter ever ends it except a further assignment of zero or less.

The same sequence should leave the timer at rest. With the new lines the setter stores ten seconds and hands the decision to one shared routine, which sees that the layer is not started and calls Stop on a timer that is already stopped. When StartRequestDrawing next runs, the same routine sees a started layer and an interval of 10000 milliseconds, and the timer starts with the value chosen while the layer was closed.

What is missing is a record of whether the layer is between start and stop, so I add a private flag for exactly that. I could instead have StopRequestDrawing drop the timer and set the field to null, which would make the existing null check true to its meaning. That repairs the setter, but it ties the state to the lifetime of an object, means attaching the handler afresh on every open, and gives the tick handler nothing clear to test. I could also ask the layer whether it is open, but the order in which that state changes relative to the start and stop calls lies elsewhere and would have to be checked. A flag owned by this code depends on neither.

The second half of the problem is in RequestDrawingTimer_Elapsed, which forwards every tick without a condition. The timer from System.Timers raises Elapsed on a thread pool thread when it has no synchronizing object, and its documentation warns that the event can still arrive after Stop has been called. A tick queued just before a close can therefore run just after it. The same is true when an open layer has its interval set to zero to switch refreshing off: a tick on its way still produces one more request.

I let the handler ask the same question as the routine that starts the timer: is the layer started, and is the interval greater than zero. If not, the tick is dropped. Keeping that question in one small method matters, because the fault here comes from separate places each holding their own idea of when the timer may run. StopRequestDrawing lowers the flag before it stops the timer, so a tick that reaches the check after that point is refused even if the timer itself has not been stopped yet.

The flag is volatile because it is written by whichever thread opens or closes the layer and read by the thread that delivers the tick. I do not add a lock. A tick that has passed the check just before a close can still finish, and closing that window would mean holding a lock while the redraw request runs, which invites a deadlock if a listener closes the layer. The guard also covers an unlucky overlap where one thread sets the interval while another closes the layer: the timer might be left running, but its ticks go nowhere.

The flag has to be marked NonSerialized, as the timer field already is. A layer restored from saved data has no timer, so it should not claim to be started either. The flag then comes back as false, the timer as null, and the interval setter does nothing beyond storing the value until the layer is started. Leaving the flag out of the serialized fields also means that the stored form of a layer does not change.

Several cases keep their present outcome. Setting an interval before the layer has ever been started only stores it, since the shared routine returns when there is no timer. Changing the interval from five to ten seconds on an open layer still assigns Interval and calls Start. Zero or a negative interval still stops the timer. Direct calls to RequestDrawing do not go through the tick handler, so the new check does not touch them, whether the layer is open or closed.

The remarks on RequestDrawingInterval mention only the default of TimeSpan.Zero. A caller who sets the value on a closed layer needs to know that it is kept and applied at the next open, so I say that there. It is the one difference visible from outside, apart from the unwanted refreshes going away.

Tests should open a layer with a short interval, close it, assign another short interval and confirm that no redraw request arrives over several periods, then reopen it and confirm that requests do arrive. A companion case should set the interval to zero on an open layer and expect silence, then restore a positive value and expect ticks again. The late tick depends on thread timing, so it is better tested by calling the handler directly on a stopped layer than by waiting for the race.

@@ -50,6 +50,11 @@
         // This field only matter when using timer refresh. 
         [NonSerialized]
         private Timer requestDrawingTimer;
+        // True only between StartRequestDrawing and StopRequestDrawing. The timer must not run, and its ticks
+        // must not be passed on, outside of that span. It is not serialized, so a restored layer begins as stopped.
+        // It is volatile because the timer can raise its ticks on another thread.
+        [NonSerialized]
+        private volatile bool isRequestDrawingStarted;
 
         /// <summary>
         /// Occurs when a layer requests things to be drawn.
@@ -84,25 +89,18 @@
         /// <summary>
         /// Gets or sets the time interval at which timer refreshes are triggered.
         /// </summary>
-        /// <remarks>The default is TimeSpan.Zero, which means there is no timer refresh at all.</remarks>
+        /// <remarks>
+        /// The default is TimeSpan.Zero, which means there is no timer refresh at all.
+        /// The timer only runs while the layer is open. An interval set on a layer that is not open is kept,
+        /// and takes effect the next time the layer is opened.
+        /// </remarks>
         public TimeSpan RequestDrawingInterval
         {
             get { return requestDrawingInterval; }
             set
             {
                 requestDrawingInterval = value;
-                if (requestDrawingTimer != null)
-                {
-                    if (requestDrawingInterval.TotalMilliseconds > 0)
-                    {
-                        requestDrawingTimer.Interval = requestDrawingInterval.TotalMilliseconds;
-                        requestDrawingTimer.Start();
-                    }
-                    else
-                    {
-                        requestDrawingTimer.Stop();
-                    }
-                }
+                UpdateRequestDrawingTimer();
             }
         }
 
@@ -162,23 +160,15 @@
                 requestDrawingTimer.Elapsed += RequestDrawingTimer_Elapsed;
             }
 
-            if (RequestDrawingInterval.TotalMilliseconds > 0)
-            {
-                requestDrawingTimer.Interval = RequestDrawingInterval.TotalMilliseconds;
-                requestDrawingTimer.Start();
-            }
-            else
-            {
-                requestDrawingTimer.Stop();
-            }
+            isRequestDrawingStarted = true;
+            UpdateRequestDrawingTimer();
         }
 
         private void StopRequestDrawing()
         {
-            if (requestDrawingTimer != null)
-            {
-                requestDrawingTimer.Stop();
-            }
+            // The flag is lowered first, so that a tick that is already on its way is dropped by the handler.
+            isRequestDrawingStarted = false;
+            UpdateRequestDrawingTimer();
         }
 
         /// <summary>
@@ -219,8 +209,41 @@
             }
         }
 
+        /// <summary>
+        /// Brings the timer in line with the started state and the interval of the layer.
+        /// </summary>
+        private void UpdateRequestDrawingTimer()
+        {
+            // The timer is created by StartRequestDrawing, so there is nothing to update before the first start.
+            if (requestDrawingTimer == null)
+            {
+                return;
+            }
+
+            if (CanRunRequestDrawingTimer())
+            {
+                requestDrawingTimer.Interval = requestDrawingInterval.TotalMilliseconds;
+                requestDrawingTimer.Start();
+            }
+            else
+            {
+                requestDrawingTimer.Stop();
+            }
+        }
+
+        private bool CanRunRequestDrawingTimer()
+        {
+            return isRequestDrawingStarted && requestDrawingInterval.TotalMilliseconds > 0;
+        }
+
         private void RequestDrawingTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // A tick can still arrive after the timer has been stopped, it must not be passed on then.
+            if (!CanRunRequestDrawingTimer())
+            {
+                return;
+            }
+
             RequestDrawing(DefaultExtentToRefresh, DefaultRequestDrawingBufferTime);
         }
     }
